The category name and description setters repeat the same nested branching almost line for line. Each checks the flags, then looks for a state manager, and assigns the backing field in two separate places. One of those branches ends in a stray early return that does nothing. The two copies can drift apart, and the one rule that matters is buried in the nesting: writes go through the manager only when the flags are nonzero and a manager is attached. I want that rule stated once for both string fields, with exactly the same behaviour as today, including the slot numbers used.

Today the setters for `_categoryName` and `_description` have the same shape. The outer test is `OpenAccessEnhancedFlags != 0`. Inside it the code reads the state manager and, when one is attached, calls `SetStringField` with the slot number and the old and new values. When no manager is attached it assigns the field and then hits a `return` that is the last statement anyway. The outer `else` assigns the same field a second time. So each setter spells out three paths, two of which do the same thing, and the only difference between the two setters is the slot number (1 or 2) and which field they touch.

What the code really says is simpler. The write goes through the manager only when the flags are nonzero and a manager exists; in every other case the field is assigned directly. That rule can live in one private static helper for both string slots. It takes the instance, the local slot number, the old value and the new value. When the manager path applies, it calls `SetStringField` with `OpenAccessEnhancedInheritedFieldCount + slot` and returns true. When it does not apply, it returns false. Each setter then reduces to a single line: if the helper did not route the write, assign the field.

I considered letting the helper assign the field itself through a `ref string` parameter. That would hide the assignment inside the helper and mix a by-reference write with a value that is also passed as "old value", which reads worse than the current code. Returning a bool keeps the direct assignment visible in each setter, next to its own field. That matches how the picture and products setters already read: manager call or direct assignment, nothing else. I also leave the getters alone. They are flat already, and their `> 0` test is a deliberate difference from the setters' `!= 0` that I do not want to blur by sharing code across reads and writes.

The doc comment on the name setter currently explains the flag rule and the asymmetry with the getter. After the change that explanation belongs on the helper, because the helper is where the `!= 0` test now lives. I move it there. The name setter keeps only the attribute and signature it needs. The description setter's comment, "Same rule as the name setter, applied to slot 2", stays true as written. The public static setters keep their names and signatures, because generated property code and probably other model classes call them by name.

Here are a few inputs, traced under both versions. Take a detached category with flags 0 and no manager, set to "Drinks". Today the outer `else` assigns `_categoryName = "Drinks"`. With the helper, the flags check returns false and the setter assigns "Drinks". Now take flags of -1 and no manager. Today the inner `else` assigns and returns. With the helper, the null-manager check returns false and the setter assigns. Now take flags of 1 with a manager attached, where the current name is "Beverages" and "Drinks" is written. Today the setter calls `SetStringField(instance, 0 + 1, "Beverages", "Drinks")` and leaves the field untouched. The helper makes the same call with slot 1 and returns true, so the setter does not assign. For the description the same call uses index 2.

One subtle case is flags of zero with a manager attached. Today the outer `else` writes the field directly and never consults the manager. The helper checks the flags first and returns false before it reads the manager, so the direct write still happens. The old value passed to the manager is still read from the field before any change, exactly as before. No exception behaviour changes, because neither version throws on these paths.

Callers that build categories with object initialisers set `CategoryName` or `Description` on detached objects while the initialisers run, but some then add those objects to the model, and later reassignments may happen on attached objects. During the initialisers both versions take the direct-assignment path, so the initial values are stored the same way as now.

A test should pin down the three paths separately for both fields. First, detached objects assign directly. Second, an attached manager with zero flags also assigns directly and receives no `SetStringField` call. Third, nonzero flags, including a negative value, route through `SetStringField` with index 1 for the name and 2 for the description, carrying the prior field value as the old value and leaving the backing field unchanged.

@@ -323,31 +323,31 @@
 
 		
 		/// <summary>
-		/// Zero flags write the field directly even when a manager is attached. Only nonzero flags
-		/// plus a manager route the write through SetStringField for slot 1. This tests flags != 0
-		/// while the getter tests &gt; 0, so negative flags send writes, but not reads, through the
-		/// manager.
+		/// Shared write rule for the string slots 1 and 2. Zero flags leave the write to the caller
+		/// even when a manager is attached. Only nonzero flags plus a manager route the write
+		/// through SetStringField and return true. This tests flags != 0 while the string getters
+		/// test &gt; 0, so negative flags send writes, but not reads, through the manager.
+		/// </summary>
+		private static bool OpenAccessEnhancedSetStringSlot(Category _instance, int slot, string oldValue, string newValue)
+		{
+			if (_instance.OpenAccessEnhancedFlags == 0)
+				return false;
+			var sm = _instance.OpenAccessEnhancedStateManager;
+			if (object.ReferenceEquals(sm, null))
+				return false;
+			sm.SetStringField(_instance, OpenAccessEnhancedInheritedFieldCount + slot, oldValue, newValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Slot 1. When the shared rule does not route the write through the manager, the field is
+		/// assigned directly.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void OpenAccessEnhancedSet_categoryName(Category _instance, string _value)
 		{
-			if (_instance.OpenAccessEnhancedFlags != 0)
-			{
-				var sm = _instance.OpenAccessEnhancedStateManager;
-				if (!object.ReferenceEquals(sm, null))
-				{
-					sm.SetStringField(_instance, OpenAccessEnhancedInheritedFieldCount + 1, _instance._categoryName, _value);
-				}
-				else
-				{
-					_instance._categoryName = _value;
-					return;
-				}
-			}
-			else
-			{
+			if (!OpenAccessEnhancedSetStringSlot(_instance, 1, _instance._categoryName, _value))
 				_instance._categoryName = _value;
-			}
 		}
 
 		
@@ -357,23 +357,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void OpenAccessEnhancedSet_description(Category _instance, string _value)
 		{
-			if (_instance.OpenAccessEnhancedFlags != 0)
-			{
-				var sm = _instance.OpenAccessEnhancedStateManager;
-				if (!object.ReferenceEquals(sm, null))
-				{
-					sm.SetStringField(_instance, OpenAccessEnhancedInheritedFieldCount + 2, _instance._description, _value);
-				}
-				else
-				{
-					_instance._description = _value;
-					return;
-				}
-			}
-			else
-			{
+			if (!OpenAccessEnhancedSetStringSlot(_instance, 2, _instance._description, _value))
 				_instance._description = _value;
-			}
 		}
 
 
